The VIP point content view can show a rank that belongs to nobody. When its data context is cleared, the label, slider and slider text keep the values of the previous model, and when the view starts without a model it leaves whatever the layout contains. A model that has no rank parameter yet fails with an exception instead of being drawn. The view should always reflect its current model: with no model, or no rank on it, the label and slider text are empty and the slider rests at its minimum. Views with a rank must look as they do now.

This view has one job, which is to show the VIP rank and progress of the model it is bound to. Three routes lead to a draw: a changed data context, a VipRankParameter notification, and the start itself. Each route decides for itself what to do when there is nothing to show, and the three do not agree. That disagreement is the root of the problem.

The data context route is the most visible one. Its handler returns early when ViewModel is null, and the comment above it says outright that the last drawn rank stays on screen. So this is behaviour somebody wrote down, but I consider it wrong for a view that displays player progress. Once the context is cleared, the number on the label describes a model the view no longer holds, and nothing on screen tells the player so.

Take a model whose rank parameter has Level 5. It arrives, and the label is written from 5 while the slider and its text are filled by the parameter. Then the data context becomes null. Under the present lines the handler returns, so the label still reads rank 5 and the bar still shows that progress. Under the new lines the same event empties the label and the slider text and puts the slider back to its minValue. If a model with Level 6 follows, it is drawn from 6 in both cases.

The start route has a quieter form of the same fault. It draws only when ViewModel is not null, so a view that starts before its model arrives shows whatever text and slider position were saved in the layout. If that is placeholder content, it passes for a real rank until the first data context comes in. Drawing unconditionally at that point closes the gap, and when a model is already there the outcome is the same draw as today.

The notification route errs in the other direction. It passes null on when ViewModel is null, and SetVipRankParameter reads value.Level straight away, so a notification handled after the context has gone ends in a NullReferenceException. The same happens on any route when the model exists but its VipRankParameter is still null: the early return looks only at the model, null goes through, and value.Level throws. With the new lines that second example, a non-null model with a null parameter, gives an empty display, and the later VipRankParameter notification fills it in.

I want a single place that answers the question of what this view should show right now. DrawVipRank reads the parameter from the current model, clears the display if there is none, and otherwise hands it to SetVipRankParameter. All three routes call it and carry no conditions of their own, so they cannot drift apart again. The alternative is to replace the early return with a clear and leave the other two routes alone, but that keeps three copies of the same conditional expression and still leaves the start and the missing parameter unsolved. Putting the decision inside SetVipRankParameter would also work, yet I prefer that method to stay a plain writer of a rank that exists.

For the empty state I considered hiding the label and slider objects instead. That would mean switching them on again for every real draw, and it could shift the surrounding layout or fight with other code that toggles them. Empty strings and a resting slider change only content that SetVipRankParameter overwrites on the next draw anyway. The icon is left alone, because it stands for VIP points in general and not for one model's rank.

For the slider I use its own minValue and not a literal zero. SetLevelParameter receives the slider and may well set its range, so zero is not guaranteed to be the lower end. Assigning value can raise the slider's change event, which filling it with a real rank probably does too. One thing to check is whether SetLevelParameter animates the bar over time; if it does, a running animation could write over the cleared value, and it would have to be stopped there.

Two comments become false with this and have to follow: the header, which says the first draw happens only if a model already exists, and the summary on OnStart, which lists a new data context and a model present at start. The comment about keeping the last rank goes away, replaced by the reason for clearing. No public member changes, so code that sets the data context needs no adjustment.

A test should pin down the transitions more than the single states. Bind a model with a rank, clear the context, and expect both texts empty and the slider at minValue. Bind a model without a rank parameter, expect the same empty state and no exception, then assign the parameter with a notification and expect the rank to appear. Finally, start without any model and expect the empty state, and start with a Level 5 model and expect the same label and progress as before.

@@ -1,9 +1,10 @@
 /*
  * Unity view that shows the player's VIP rank and progress from a
  * ConsumableUseInfoVipPointContentModel. At start it subscribes to data-context changes and to
- * VipRankParameter notifications, draws the current value if a model already exists, then starts
- * loading the VIP point icon. SetVipRankParameter writes the rank label and lets the parameter
- * fill the slider and its text.
+ * VipRankParameter notifications, draws the current state whether or not a model exists, then
+ * starts loading the VIP point icon. SetVipRankParameter writes the rank label and lets the
+ * parameter fill the slider and its text; ClearVipRank empties all three when there is no rank
+ * to show.
  */
 namespace Belsavio.Views.Hero
 {
@@ -63,19 +64,17 @@
         }
 
 /// <summary>
-/// Three routes lead to a draw: a new data context, a VipRankParameter notification, or a model
-/// already present at start.
+/// Three routes lead to a draw: a changed data context (a cleared one included), a
+/// VipRankParameter notification, and the start itself. All of them go through DrawVipRank, so
+/// the screen always matches the current model.
 /// </summary>
 private void OnStart()
         {
             DataContextChanged.Subscribe((dc) =>
             {
-                // A cleared data context keeps the last drawn rank on screen.
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                SetVipRankParameter(ViewModel == null ? null : ViewModel.VipRankParameter);
+                // A cleared data context has to reach the screen as well: the rank drawn last
+                // belongs to the model that is gone.
+                DrawVipRank();
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
@@ -85,15 +84,14 @@
                     // Must equal the name the model raises for VipRankParameter, or rank updates
                     // never reach the view.
                     case "VipRankParameter":
-                        SetVipRankParameter(ViewModel == null ? null : ViewModel.VipRankParameter);
+                        DrawVipRank();
                         break;
                 }
             });
 
-            if (ViewModel != null)
-            {
-                SetVipRankParameter(ViewModel == null ? null : ViewModel.VipRankParameter);
-            }
+            // Drawn without a model too, so that content saved in the layout does not pass for
+            // a rank.
+            DrawVipRank();
         }
         protected override void StartInternal()
         {
@@ -116,5 +114,32 @@
                 value.Level);
             value.SetLevelParameter(_slider, _sliderText);
         }
+
+        /// <summary>
+        /// Shows the rank of the current model, or the empty state when there is no model or the
+        /// model has no rank parameter yet.
+        /// </summary>
+        private void DrawVipRank()
+        {
+            ILevelParameter rank = ViewModel == null ? null : ViewModel.VipRankParameter;
+            if (rank == null)
+            {
+                ClearVipRank();
+                return;
+            }
+            SetVipRankParameter(rank);
+        }
+
+        /// <summary>
+        /// Empties everything SetVipRankParameter fills. The icon stays, because it does not
+        /// depend on the model.
+        /// </summary>
+        private void ClearVipRank()
+        {
+            _labelText.text = string.Empty;
+            _sliderText.text = string.Empty;
+            // The lower end of the slider's own range, which need not be zero.
+            _slider.value = _slider.minValue;
+        }
     }
 }
